Chart3DPointsCollection can only add or remove one point at a time. Filling a series in a loop stops halfway when one point already belongs to another collection, and the points before it stay added. Moving points between series means copying them, removing them and adding them again by hand.

Please add AddRange, RemoveRange and MoveTo. AddRange must add every point or, if any is already owned or repeated, none. RemoveRange should skip points that are not in the collection and return how many it removed. MoveTo should hand all points over in order. Existing members must behave as they do now.

The collection enforces one rule: a point belongs to at most one collection, and its Parent property records which one. OnInsertComplete throws an ArgumentException when the incoming point already has a Parent, and OnRemoveComplete sets Parent back to null. Chart3DPoint declares Parent as an internal Chart3DPointsCollection property, so callers outside the assembly cannot read it to find out whether a point is free. They learn about the rule only when Add throws.

That is tolerable for one point and awkward for many. The public Add passes one point to InternalAdd, so a caller with a list writes a loop, and each iteration stands alone. If the third point is owned elsewhere, the first two are already in the collection when the exception arrives. The caller then has to work out how far the loop got and undo it, without access to the property that would help.

Take an empty collection and the points a, b and c, where b belongs to another series. With a loop over Add, a goes in, b throws and c is never reached, so the collection keeps a. With AddRange, the check meets b before any insertion happens. The same kind of exception is thrown, the collection stays empty, and a still has a null Parent, so the caller can drop b and pass a and c again.

Checking Parent alone is not enough to make the batch safe. If the caller passes a, d, a, all three entries have a null Parent while the check runs, yet the second a would be rejected during insertion because the first one has just been given an owner. I therefore also keep a HashSet of the points already met and treat a repeated point like an owned one. Both cases are then refused before the first InternalAdd call.

The set relies on Chart3DPoint comparing by reference. That is probably so for a mutable chart object, but it has to be checked once, because value equality would make two distinct points with equal coordinates look like a repeat. A null entry fails when its Parent is read, as it does in OnInsertComplete today. In AddRange that happens during the check, so nothing has been inserted by then.

An alternative is to insert as we go and roll back on failure. I prefer checking first, because a rollback would run the insert and remove hooks for points that never should have been there, and the base class probably reports those as changes to the chart. The up-front check costs one extra pass and one temporary list. The list also matters for lazy sequences: the points that are checked are exactly the points that are inserted, even if enumerating the source twice would give different objects.

The check in OnInsertComplete stays where it is, since every insertion still has to pass it. Only the construction of the exception moves into a small private method, so that AddRange and the single insert raise the same exception type with the same formatted string. A separate message for repeated points would need a new entry in DevStrings, and that is not worth it here: by the time the second occurrence would be inserted, the point really would belong to a collection.

For removal, Remove already defines the right policy: a point that is not in the collection is ignored. RemoveRange extends this to many points and returns the number actually removed, which a caller cannot learn from the void Remove. I move the IndexOf and RemoveAt pair into a private method that returns a bool and let both public methods use it. Remove keeps its void signature, so callers that are already compiled against it are unaffected.

RemoveRange copies its argument before removing anything. The natural call is a filter over the same collection, and changing a collection while a query enumerates it probably throws or skips items. As an example, a collection holding a, b and c receives a request to remove a, x and a, where x is foreign. It removes a once, ignores x and the second a, returns 1 and leaves b and c in place.

MoveTo covers the transfer between series. Today, passing a point from one collection straight to another's Add throws, as the comment in OnInsertComplete says, and that stays the right default because silent moves hide mistakes. A named method makes the intention explicit. If the source holds p0, p1 and p2 and the target holds q0, the target ends up with q0, p0, p1, p2 and the source is empty, assuming InternalAdd appends, which is probably so.

I considered calling Clear on the source and then adding the copied points to the target. The loop in OnClear releases only those points it can still enumerate at that moment, so the transfer would depend on when the base class empties its storage. Removing by index goes through the removal hook, where Parent is visibly set to null for each point, and the target needs exactly that. Going from the last index to the first keeps the remaining indexes valid and avoids shifting the items that are left.

Two arguments need care in MoveTo. A null target has to be refused before the first removal, otherwise the source would already be empty when the failure appears and its points would be lost to the caller. When the target is the collection itself, the method returns at once, because the result would be the same points in the same order after a round of pointless removals and insertions.

Tests should pin down the all-or-nothing behaviour first: an owned point in the last position and a repeated point must each leave the collection and the free points' Parent untouched. For RemoveRange, I would test the returned count with foreign and repeated points, and a lazy filter over the collection itself. For MoveTo, I would test the order, an empty source, a null target that leaves the source intact, a move to itself, and that each moved point reports the target as its Parent. A single Add of an owned point should still throw ArgumentException.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.FlexReport.Chart
 {
     ///<summary>
     /// Describes the collection of <see cref="Chart3DPoint"/> points.
     ///</summary>
+    ///<remarks>
+    /// A point belongs to at most one collection at a time. Use <see cref="MoveTo"/> to hand
+    /// points over to another collection.
+    ///</remarks>
     public class Chart3DPointsCollection : ChartObjectCollection<Chart3DPoint>
     {
         /// <summary>
@@ -38,9 +43,9 @@
         internal override void OnInsertComplete(int index, Chart3DPoint point)
         {
             // A point may belong to only one collection at a time; inserting a point that still
-            // has a Parent throws instead of silently moving it.
+            // has a Parent throws instead of silently moving it. MoveTo is the explicit way to move.
             if (point.Parent != null)
-                throw new ArgumentException(string.Format(DevStrings.ChartFieldExceptionItemNotBelong, "Point"));
+                throw CreateOwnedPointException();
 
             base.OnInsertComplete(index, point);
             // Parent is set only after the base insert completes, so a failed insert leaves the
@@ -51,7 +56,8 @@
         internal override void OnRemoveComplete(int index, Chart3DPoint point)
         {
             base.OnRemoveComplete(index, point);
-            // Clearing Parent lets the removed point be added to another collection later.
+            // Clearing Parent lets the removed point be added to another collection later;
+            // MoveTo relies on this.
             point.Parent = null;
         }
 
@@ -67,12 +73,41 @@
         }
 
         /// <summary>
+        /// Creates the exception for a point that cannot be added because it already has an owner.
+        /// </summary>
+        private static ArgumentException CreateOwnedPointException()
+        {
+            return new ArgumentException(string.Format(DevStrings.ChartFieldExceptionItemNotBelong, "Point"));
+        }
+
+        /// <summary>
         /// Adds a new object to the collection.
         /// </summary>
         /// <param name="point">Object to add to the collection.</param>
         public void Add(Chart3DPoint point)
         {
             InternalAdd(point);
+        }
+
+        /// <summary>
+        /// Adds several points to the collection. If any of them already belongs to a collection
+        /// or occurs twice, an exception is thrown and no point is added.
+        /// </summary>
+        /// <param name="points">Points to add to the collection.</param>
+        public void AddRange(IEnumerable<Chart3DPoint> points)
+        {
+            var batch = new List<Chart3DPoint>(points);
+
+            // A repeated point has no Parent yet, but would have one by its second insertion.
+            var seen = new HashSet<Chart3DPoint>();
+            foreach (Chart3DPoint p in batch)
+            {
+                if (p.Parent != null || !seen.Add(p))
+                    throw CreateOwnedPointException();
+            }
+
+            foreach (Chart3DPoint p in batch)
+                InternalAdd(p);
         }
 
         /// <summary>
@@ -102,9 +137,35 @@
         public void Remove(Chart3DPoint point)
         {
             // Removing a point not in the collection is a no-op rather than an error.
+            RemoveIfPresent(point);
+        }
+
+        /// <summary>
+        /// Removes several points from the collection. Points not in the collection are skipped.
+        /// </summary>
+        /// <param name="points">The points to remove.</param>
+        /// <returns>The number of points removed.</returns>
+        public int RemoveRange(IEnumerable<Chart3DPoint> points)
+        {
+            // Copy first: the sequence may be a query over this very collection.
+            var batch = new List<Chart3DPoint>(points);
+            int removed = 0;
+            foreach (Chart3DPoint p in batch)
+            {
+                if (RemoveIfPresent(p))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private bool RemoveIfPresent(Chart3DPoint point)
+        {
             int index = IndexOf(point);
-            if (index >= 0)
-                RemoveAt(index);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -115,5 +176,28 @@
         {
             InternalClear();
         }
+
+        /// <summary>
+        /// Moves all points, in their current order, to another collection.
+        /// </summary>
+        /// <param name="target">The collection that receives the points.</param>
+        public void MoveTo(Chart3DPointsCollection target)
+        {
+            // Checked before anything is removed, so that a bad call cannot lose points.
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (target == this)
+                return;
+
+            var points = new List<Chart3DPoint>();
+            foreach (Chart3DPoint p in this)
+                points.Add(p);
+
+            // Each removal clears Parent, which the target requires.
+            for (int i = points.Count - 1; i >= 0; i--)
+                RemoveAt(i);
+
+            target.AddRange(points);
+        }
     }
 }
